An AI row in the pitch flight table has to repeat every value of the players' row, even when the AI differs only in one timing. A blank time or ratio stops the whole load with an exception, and blank control points silently give the AI a flight with no points. Let an AI row leave flight cells blank and use the players' values for that pitch, wherever the two rows stand in the table. If such a pitch has no players' row, report it and leave that AI row out. Fully written rows and players' rows must load as today.

The table holds up to two flights per pitch, one for players and one for the AI, and the only sharing between them is all or nothing. As the summary on `GetBallData` says, the AI gets its own flight when the table has one and the players' flight otherwise. An AI row that exists has to be complete. Somebody who wants the AI to throw the same curve with a slightly longer minimum time must copy the ratio, the other time and both control point cells, and then keep those copies in step whenever the players' flight is tuned.

Leaving a cell blank looks like the natural way to say "same as the players", but today it goes wrong in two ways. The times and the throw ratio go straight to `float.Parse`, which throws on an empty string, and nothing in the loop catches that, so the exception leaves `LoadData` before `reader.Close()` runs. The control points go to `ReadPoints`, which answers a blank cell with a zero-length array, so the row loads without complaint and the AI's flight has no points. The second case is worse because nothing signals it at load time.

Take pitch 3 with a players' row giving 0.45 and 0.38 for the two times and 0.6 for the ratio, plus both point cells. An AI row for pitch 3 gives 0.5 for the first time and leaves the rest blank. Under the present lines `zeroPosTimeMin` becomes 0.5 and the next `float.Parse` throws a `FormatException`. Under the new lines the blank cells are filled before any of them is parsed, so the AI flight has 0.5, 0.38 and 0.6 and the players' control points. If the AI row writes all three numbers and blanks only the points, today `SPMax` has length zero; afterwards it holds the same points as the players' row.

I want to fill at the level of cells, not of parsed `BallData`. Once a row is parsed, a zero-length point array still says that the cell was blank, but a float has no spare value meaning "absent". Working on the text keeps a single parsing path: `FillBlanks` copies the missing strings, and the existing sequence reads the row as if it had been written in full. It also means the AI flight gets its own arrays instead of sharing the players' arrays, which is how complete rows behave already.

Merging at lookup time, inside `GetBallData`, is the other obvious spot, but it would need to carry the knowledge of which cells were blank into every lookup. The callers in `GameUtil` and `SinglePlayModule` pass an AI flag and expect a finished flight back, so the work belongs in the load, where it happens once and the returned object stays what it is now.

The order of rows matters. The current loop parses each row as it arrives, and an AI row may well stand above its players' row. I therefore read all rows first, index the players' rows by pitch ID, close the reader, and only then parse. The second loop walks the rows in table order, so when a pitch and kind appear twice the later row still wins. For inheritance the later players' row counts as well, since the index is overwritten in the same way. I clone each array on reading because I have not checked whether `TableReader` hands out a fresh one for every line, and holding on to a reused buffer would corrupt everything.

An AI row with blanks and no players' row has nothing to inherit. I report it with the pitch ID and skip it, and the rest of the table carries on loading, with `LoadData` still returning true. That does change one case: an AI-only pitch with blank points loads today with empty arrays and will now be missing. I think that is right, because a flight without points is probably of no use to the match code, and an error at load is easier to trace than a ball that goes nowhere. A complete AI row needs no players' row and loads as before.

Players' rows keep their strictness. A blank number there still throws, and a blank point cell still means no points; an AI row that is blank in the same column then ends up with no points too. The fill only covers the five flight columns the loader consumes, so a stray empty column after them neither triggers a lookup nor gets a row rejected. What an AI row can no longer express is "no points" for a pitch whose players' flight has some, and that is inherent in giving blanks this meaning.

One thing still has to be checked outside this code: that `TableReader` delivers blank cells as empty strings and does not drop them at the end of a line. If it trimmed trailing cells, a row with blank final point columns would come out too short and indexing would throw, much as it does now.

A test should pin down a partly blank AI row placed both above and below its players' row, each inherited column separately, a complete AI row left untouched, and the players' flight unchanged by the merge. It should also cover the AI-only row with a blank cell, expecting an error and no AI flight while the following rows still load.

@@ -23,6 +23,12 @@
 		dicData.Clear();
 	}
 
+	// Table columns; those from FIRST_FLIGHT_COLUMN on may be blank in an AI row.
+	const int PITCH_COLUMN = 0;
+	const int AI_COLUMN = 1;
+	const int FIRST_FLIGHT_COLUMN = 2;
+	const int COLUMN_COUNT = 7;
+
 	static int MakeKey(int pitchID, bool isAI)
 	{
 		return (pitchID << 1) | (isAI ? 1 : 0);
@@ -33,6 +39,7 @@
 	/// </summary>
 	static Vector3[] ReadPoints(string cell)
 	{
+		// Blank in the players' row: a flight without points.
 		if (string.IsNullOrEmpty(cell))
 			return new Vector3[0];
 		string[] entries = cell.Split(',');
@@ -46,9 +53,28 @@
 	}
 
 	/// <summary>
+	/// Fills the blank flight columns of an AI row from the players' row of the same pitch
+	/// (null when there is none). False when a column is blank and there is no players' row.
+	/// </summary>
+	static bool FillBlanks(string[] cells, string[] playerCells)
+	{
+		for (int i = FIRST_FLIGHT_COLUMN; i < COLUMN_COUNT; ++i)
+		{
+			if (!string.IsNullOrEmpty(cells[i]))
+				continue;
+			if (playerCells == null)
+				return false;
+			cells[i] = playerCells[i];
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Columns: pitch ID, AI (1), zero-position time at min and at max release, throw view ratio,
 	/// control points at min release, control points at max release (local to the release, +z
 	/// toward the plate).
+	/// An AI row may leave any column after the AI one blank to take it from the players' row
+	/// of the pitch, which may stand before or after it.
 	/// </summary>
 	bool LoadData(string path, string file)
 	{
@@ -56,13 +82,34 @@
 		if (!reader.Open(path, file, false))
 			return false;
 
-		string[] cells;
-		while (reader.ReadLine(out cells))
+		List<string[]> rows = new List<string[]>();
+		Dictionary<int, string[]> playerRows = new Dictionary<int, string[]>();
+		string[] line;
+		while (reader.ReadLine(out line))
+		{
+			string[] row = (string[])line.Clone();
+			rows.Add(row);
+			if (int.Parse(row[AI_COLUMN]) != 1)
+				playerRows[int.Parse(row[PITCH_COLUMN])] = row;
+		}
+		reader.Close();
+
+		foreach (string[] cells in rows)
 		{
 			BallData data = new BallData();
 			int i = 0;
 			data.pitchID = int.Parse(cells[i++]);
 			data.isAI = int.Parse(cells[i++]) == 1;
+			if (data.isAI)
+			{
+				string[] playerCells;
+				playerRows.TryGetValue(data.pitchID, out playerCells);
+				if (!FillBlanks(cells, playerCells))
+				{
+					Debug.LogErrorFormat("[TBL] {0} : AI pitch({1}) has blank cells and no players' row!", ToString(), data.pitchID);
+					continue;
+				}
+			}
 			data.zeroPosTimeMin = float.Parse(cells[i++], System.Globalization.CultureInfo.InvariantCulture);
 			data.zeroPosTimeMax = float.Parse(cells[i++], System.Globalization.CultureInfo.InvariantCulture);
 			data.throwViewThrowRatio = float.Parse(cells[i++], System.Globalization.CultureInfo.InvariantCulture);
@@ -70,13 +117,12 @@
 			data.SPMax = ReadPoints(cells[i++]);
 			dicData[MakeKey(data.pitchID, data.isAI)] = data;
 		}
-		reader.Close();
 		return true;
 	}
 
 	/// <summary>
-	/// The AI's flight when the table has one, else the players' flight; null for an unknown
-	/// pitch.
+	/// The AI's flight when the table has one (its blank columns are the players'), else the
+	/// players' flight; null for an unknown pitch.
 	/// </summary>
 	public static BallData GetBallData(int pitchID, bool isAI = false)
 	{
